The script tests only feed the runner ordinary inputs, a round amount and the component names "Brutto" and "Netto", and the load error codes are checked only on a fresh runner. Unusual inputs are not covered: an empty or differently cased component name, zero, negative and fractional amounts, an empty library file, a compile that follows a failed one, and a reload after Clean that finds the file deleted or damaged. These cases should be pinned down so that the host can rely on them: amounts must pass through unchanged, and each load failure must give its own error code.

The tests cover the happy path and a small set of failures. CompiledScriptRunsForEachComponent compiles each script and runs it with 1000m for "Brutto" and "Netto". FailedCompileReturnsMessageAndWritesLogAndSource checks the message, the .log and the saved source. LoadErrorsThrowMyExceptionWithTheirCodes checks -100002, -100003 and -100004 on a runner that has never loaded anything. CleanMakesTheNextRunLoadTheFileAgain shows that Clean makes the next Run read the file again. What the host passes through these interfaces in real use is much more varied, and none of the unusual shapes are checked.

Inputs are the first gap. The C# script returns ctx only when skladnik equals "Brutto" exactly. So an empty name, or "brutto" in lower case, must take the 80 percent branch. The VB.NET script adds skladnik.Length, so an empty name adds 0. Both scripts work in decimal, so zero, negative and fractional amounts should keep their sign and scale through the runner. That only holds if the runner hands the object and string over unchanged and returns the script's decimal as it is. That is the contract worth pinning. As the tests stand, a runner that rounded, took an absolute value or normalised the component name would still pass, because 1000 and the two exact names never expose it.

xUnit's InlineData cannot carry decimal constants, which is probably why the existing theory uses int columns. Int columns cannot express 0.01 or 0.008. I therefore pass amounts as strings and parse them with decimal.Parse and CultureInfo.InvariantCulture. Without the invariant culture, "0.01" would fail to parse, or parse wrongly, on a machine with a comma decimal separator. This needs a using System.Globalization beside the existing usings. A small static Amount helper keeps the parse in one place.

Worked values. Today the C# script with 1000m gives 1000 for "Brutto" and 800 for "Netto", and nothing else is asked. Under the new theory the C# script gives these: 1000 and "" give 800, 1000 and "brutto" give 800, 0 and "Brutto" give 0, -1000 and "Netto" give -800, and 0.01 and "Netto" give 0.008. The VB.NET script gives 1000 + 0 = 1000 for an empty name, -1000 + 5 = -995 for "Netto", and 0.01 + 6 = 6.01 for "Brutto". Assert.Equal on decimals compares values, so 0.008 and 0.0080 would also compare equal. The check is about the value, not the trailing zeros.

Two of the new tests need a runner with ScriptsBinariesPath set to OutputPath. A helper that builds a ScriptManager_Run through the IScriptManager_Run interface and sets the path removes that repetition. I deliberately leave CompiledScriptRunsForEachComponent as it is. It sets the path while a read handle is open, and that detail is the point of that test.

The failed-compile test checks what is written and stops there. It never checks that the library is absent. A compile that fails should not leave a script.dll at OutputPath, or the host could load a stale or partial library after a failure. The test starts from a fresh, empty folder, so I can assert that File.Exists(OutputPath) is false after the failed compile without any setup. This adds a check and loosens none.

A related case is compiling again after a failure, with the same inputs and valid code. The .log and the source copy of the failure are still beside the output. The new compile must still return "" and write a library that loads and runs. I make it a theory over both languages. The C# script must give 800 for "Netto" and the VB.NET script 1000 + 5 = 1005. The bad source text is the same one the existing failed-compile test uses, so it fails for both languages.

For load errors, the garbage text file already gives -100004. A zero-length file is a different edge. It exists, so it must not be reported as missing with -100003, and it has no content at all. I expect it to be treated as an invalid assembly, -100004. That is true whether the runner loads from the path or reads the bytes first, because an empty image is not a valid assembly either way. I write it with File.WriteAllBytes and an empty byte array, after the text case in the same test.

Reloading after Clean is the last gap. The existing Clean test proves that the next Run reads the file again, but only with a good file. If Run reloads, it has to report the same codes as setting the path does. So I add one test for this. First it calls Clean twice on a runner that has never loaded anything, then Run, which must still report -100002, because no path was ever given. Next it compiles, loads and runs once to get 800. Then it deletes the library, calls Clean and runs, which must give -100003. Then it writes garbage to the same path, calls Clean and runs, which must give -100004.

Deleting the file while the runner has loaded it only works if the runner does not hold the file open. The existing Clean test already overwrites the library with a recompile while the runner holds the earlier script. So the runner probably reads the file without keeping a lock, and File.Delete should succeed in the same situation. If that turns out to be false, the test fails loudly at the delete, which is itself useful.

I call Clean again before the -100004 run instead of relying on the failed reload to reset state. It is not clear whether a failed reload leaves anything cached, and calling Clean again keeps each step independent of that. For the same reason I do not assert what Run reports after a failed ScriptsBinariesPath set without Clean. That depends on whether the runner records the path before or after the load, and the header only promises behaviour around Clean.

The header comment says the runner keeps the loaded script until Clean is called. That stays true. I extend it by one sentence so the file's opening summary also names the unusual inputs and reload errors that it now covers. The comment inside LoadErrorsThrowMyExceptionWithTheirCodes that describes the garbage file stays accurate, because the new empty-file case gets its own comment.

Nothing here changes the production interfaces or any caller-visible behaviour. Every new test goes through IScriptManager_Compile and IScriptManager_Run, the same way as the existing ones. Each test instance gets its own random folder, and Dispose deletes it recursively, so the extra files all stay inside that folder and are removed. That includes the deleted and re-written library and the leftovers of the failed compile.

The decimal theory compiles once per row, eight compiles in all. That is slower than sharing one library, but it keeps each row self-contained and matches how the existing theory works. The amounts are small and exact, so no rounding question arises. 0.01 × 0.8 is exactly 0.008 in decimal, and the VB.NET additions are exact as well.

@@ -4,11 +4,14 @@
  * constructor creates the folder and Dispose deletes it, so the library, log and source copies
  * stay inside it. A compile reports success with an empty string, and load failures surface as
  * MyException with a distinct HResult for each case. The runner loads a library when
- * ScriptsBinariesPath is set, and keeps that loaded script until Clean is called.
+ * ScriptsBinariesPath is set, and keeps that loaded script until Clean is called. The tests also
+ * cover unusual inputs (empty or differently cased component names, zero, negative and fractional
+ * amounts, empty library files) and the load errors that a reload after Clean can meet.
  */
 namespace GratGT_Scripts.Tests
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using WynagrodzeniaLib;
     using Xunit;
@@ -94,6 +97,21 @@
             // HResult always comes from that type.
             return Assert.Throws<MyException>(action).HResult;
         }
+
+        /// <summary>
+        /// Returns a runner that has loaded the library at OutputPath.
+        /// </summary>
+        private IScriptManager_Run LoadRunner()
+        {
+            IScriptManager_Run runner = new ScriptManager_Run();
+            runner.ScriptsBinariesPath = OutputPath;
+            return runner;
+        }
+
+        /// <summary>
+        /// InlineData cannot hold decimals, so amounts are written as invariant-culture strings.
+        /// </summary>
+        private static decimal Amount(string strValue) => decimal.Parse(strValue, CultureInfo.InvariantCulture);
         #endregion
 
         #region Tests
@@ -121,6 +139,29 @@
             Assert.Equal(nNetto, runner.Run(1000m, "Netto"));
         }
 
+        /// <summary>
+        /// Unusual inputs reach the script unchanged. The C# script matches "Brutto" exactly, so an
+        /// empty or lower-case name gets 80 percent, and zero, negative and fractional amounts keep
+        /// their sign and scale: 0.01 × 0.8 = 0.008. The VB.NET script adds 0 for an empty name,
+        /// -1000 + 5 = -995 for "Netto" and 0.01 + 6 = 6.01 for "Brutto".
+        /// </summary>
+        [Theory]
+        [InlineData(0, CSharpScript, "1000", "", "800")]
+        [InlineData(0, CSharpScript, "1000", "brutto", "800")]
+        [InlineData(0, CSharpScript, "0", "Brutto", "0")]
+        [InlineData(0, CSharpScript, "-1000", "Netto", "-800")]
+        [InlineData(0, CSharpScript, "0.01", "Netto", "0.008")]
+        [InlineData(1, VBScript, "1000", "", "1000")]
+        [InlineData(1, VBScript, "-1000", "Netto", "-995")]
+        [InlineData(1, VBScript, "0.01", "Brutto", "6.01")]
+        public void CompiledScriptHandlesUnusualInputs(int nLanguage, string strCode, string strAmount, string strComponent, string strExpected)
+        {
+            Assert.Equal("", Compile(strCode, nLanguage));
+            IScriptManager_Run runner = LoadRunner();
+
+            Assert.Equal(Amount(strExpected), runner.Run(Amount(strAmount), strComponent));
+        }
+
         [Theory]
         [InlineData(0, ".cs")]
         [InlineData(1, ".vb")]
@@ -137,6 +178,24 @@
             // The failed source is saved beside the output with the extension that matches the
             // language.
             Assert.Equal(strCode, File.ReadAllText(OutputPath + strExtension));
+            // A failed compile must not leave a library that the host could load by mistake.
+            Assert.False(File.Exists(OutputPath));
+        }
+
+        /// <summary>
+        /// A valid compile after a failed one still succeeds, although the log and source copy of
+        /// the failure are still beside the output: 1000 × 0.8 = 800 and 1000 + 5 = 1005 for "Netto".
+        /// </summary>
+        [Theory]
+        [InlineData(0, CSharpScript, 800)]
+        [InlineData(1, VBScript, 1005)]
+        public void CompileAfterAFailureWritesAWorkingLibrary(int nLanguage, string strCode, int nNetto)
+        {
+            Assert.StartsWith("Compilation failed:", Compile("this is not a script", nLanguage));
+
+            Assert.Equal("", Compile(strCode, nLanguage));
+
+            Assert.Equal(nNetto, LoadRunner().Run(1000m, "Netto"));
         }
 
         [Fact]
@@ -150,6 +209,10 @@
 
             // The file exists but is not a valid assembly.
             File.WriteAllText(OutputPath, "not a library");
+            Assert.Equal(-100004, LoadError(() => runner.ScriptsBinariesPath = OutputPath));
+
+            // An empty file exists as well, so it is an invalid assembly rather than a missing one.
+            File.WriteAllBytes(OutputPath, new byte[0]);
             Assert.Equal(-100004, LoadError(() => runner.ScriptsBinariesPath = OutputPath));
         }
 
@@ -170,6 +233,30 @@
             // After Clean, the run reloads the file and gives 1000 × 0.5 = 500.
             Assert.Equal(500m, runner.Run(1000m, "Netto"));
         }
+
+        [Fact]
+        public void RunAfterCleanReportsTheLoadErrorOfTheChangedFile()
+        {
+            IScriptManager_Run runner = new ScriptManager_Run();
+            // Clean on a runner that never loaded anything, even twice, leaves nothing to reload.
+            runner.Clean();
+            runner.Clean();
+            Assert.Equal(-100002, LoadError(() => runner.Run(1m, "Brutto")));
+
+            Assert.Equal("", Compile(CSharpScript, 0));
+            runner.ScriptsBinariesPath = OutputPath;
+            Assert.Equal(800m, runner.Run(1000m, "Netto"));
+
+            // The reload after Clean finds the library deleted.
+            File.Delete(OutputPath);
+            runner.Clean();
+            Assert.Equal(-100003, LoadError(() => runner.Run(1000m, "Netto")));
+
+            // The reload after Clean finds a file that is not a valid assembly.
+            File.WriteAllText(OutputPath, "not a library");
+            runner.Clean();
+            Assert.Equal(-100004, LoadError(() => runner.Run(1000m, "Netto")));
+        }
         #endregion
     }
 }
